When two achievements are earned close together, the in-game popup loses one of them. A new completion takes over the popup straight away. The first title and icon are cut short, or never appear at all if both finish in the same call, as can happen with the play-time achievements.

Each earned achievement should get its own full popup: slide in, hold, slide out. They should appear in the order they were earned. Gold should still be paid at the moment of completion. Players need to see every reward they got, not just the last one.

The popup has only one slot today. When `SetAchievementPoints(int, float)` sees that an id has reached its target, it pays the gold and clamps the stored progress. It then writes `AchievementId = id` and sets `isGetAchive = true`. Nothing checks whether a popup is already on screen. `GUI_GetAchievement` builds its title and icon from `AchievementId` on every call, so the text changes the moment the field is written.

The animation makes the loss worse. While `isGetAchive` is true, the height lerps toward `gui_getAchievementHeightTrue` and the hold timer is refilled to `gui_getAchievementTimer`. Once the hold timer reaches zero, the height lerps back toward 1. So a second completion has a different effect depending on the phase the first popup is in.

Take an example with the scene values: rest at 0.8, hold of 3 s, lerp fraction 0.1. Id 9 is earned, and its popup has sat at 0.8 for 1.5 s. Then score id 0 completes. `AchievementId` becomes 0 and `isGetAchive` becomes true. The lerp from 0.8 toward 0.8 stays at 0.8, which is already within 0.01, so `isGetAchive` turns false again. The timer refills to 3, and id 9's title vanishes halfway through its hold. If the second completion comes during the slide-out instead, the half-hidden popup climbs back up wearing the new title.

The worst case is two completions inside one call, for instance two of the ids that `SetAchievementTime` feeds one after another. `AchievementId` ends on the last one, and the first is never drawn at all. The gold for both is paid, but the player sees one reward.

What I want is a queue of ids waiting to be shown. `System.Collections.Generic` is already imported for the icon list, so `Queue<int>` needs nothing new. A completion only enqueues its id. The popup takes the next id only when the current one has finished its whole cycle.

I keep the reward itself where it is. Gold and the clamped progress are still written inside `SetAchievementPoints`, so a test that completes id 0 and then reads `GetGold()` still sees the reward at once. Only the display is deferred.

I considered a simpler fix inside `SetAchievementPoints`: ignore the new id while a popup is busy. That would just drop the second popup instead of the first. I also considered restarting from the bottom whenever a new id arrives. That still cuts the current one short. A queue is the only option that shows everything in full.

To keep the state in one place, I move the slide-in / hold / slide-out logic out of the drawing body. It goes into its own method, `UpdateAchievementPopup`, called where that logic used to run: right after `GUI.EndGroup ()`, inside the `!isClickedGUIMenu` block. The three existing steps stay the same, with the same comparisons and comments.

After them comes a fourth step. If the queue is non-empty and the popup is not busy, the next id is dequeued. "Busy" means any of three things: `isGetAchive` is true, the hold timer is still above zero, or the height is below `1f - 0.01f`. The 0.01 tolerance mirrors the one already used for arrival at the rest position. Because the slide-out is a Lerp, it only ever approaches 1 and never reaches it, so I need a tolerance there.

Starting a popup snaps `gui_getAchievementHeightMin` to 1 and sets `isGetAchive`. That way every popup rises from the bottom edge rather than from wherever the last Lerp left it, say 0.995.

Here is the slide-out timing with the same scene values. The distance to 1 shrinks from 0.2 by a factor of 0.9 on each call. It falls to 0.01 or less after 29 calls, because 0.9 to the 28th is still just above 0.05. So the next popup starts about 29 GUI calls after the hold ends.

For the id 9 / id 0 example, the new behaviour is this. Id 9 keeps its remaining 1.5 s at 0.8 and then slides out. About 29 calls later, id 0 rises from 1. For two ids completing in one call, the queue holds both in order, and each gets its own full cycle.

There are some edge cases. The whole block is skipped while the pause menu is open, exactly as today, so the queue simply waits. Nothing starts behind the menu, and the cycle resumes when the menu closes.

When `di` is null, `GUI_GetAchievement` never runs, so the queue is never drained. That costs at most one entry per achievement, since a completed id is skipped afterwards, and nothing is drawn anyway.

After game over, `Time.timeScale` is 0, so `Time.deltaTime` is probably 0 too. A held popup then never counts down, and any later queued ids wait behind it. Today the popup freezes the same way, and the next tap leaves the scene, so I leave that as it is.

One difference a caller could notice: the public `isGetAchive` now turns true on a later GUI pass, when the popup takes the id from the queue, not inside `SetAchievementPoints`. With one entry in the queue, the very first popup starts one GUI call later than before, which nobody will see. I document the field's new meaning. I also update the comments that referred to `GUI_GetAchievement` checking arrival, and the header comment, so they describe the one-at-a-time behaviour.

A test should complete two different ids back to back. It should assert that the gold for both is added immediately and that `isGetAchive` is still false before any GUI pass. Ideally it should also drive the update and check that the ids start in the order they were enqueued, with the second starting only after the first has returned within 0.01 of 1.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game IMGUI overlay on every GUI pass: a lives bar, labels for gold, score and
  * lives, a pause button, and two half-screen touch zones that steer through Main. It also draws a
- * pause menu, an achievement list, a sliding popup for newly earned achievements and the game-over
- * screen. Achievement progress is kept in PlayerPrefs under "A_Id=<id>Points" and compared with
+ * pause menu, an achievement list, a sliding popup that shows newly earned achievements one at a
+ * time in the order they were earned, and the game-over screen. Achievement progress is kept in
+ * PlayerPrefs under "A_Id=<id>Points" and compared with
  * the targets and gold rewards read from XmlManager. Repeating timers started in Start feed score
  * and play time into SetAchievementPoints(int, float). Shared flags and Time.timeScale decide
  * which panel shows; Time.timeScale is 0 while paused or after game over.
@@ -24,12 +25,13 @@
 	public float gui_getAchievementWidthMax;
 	public float gui_getAchievementHeightMax;
 	/// <summary>
-	/// Vertical resting position that the popup slides up to; GUI_GetAchievement treats it as
-	/// reached once HeightMin is within 0.01 of it.
+	/// Vertical resting position that the popup slides up to; UpdateAchievementPopup treats it
+	/// as reached once HeightMin is within 0.01 of it.
 	/// </summary>
 	public float gui_getAchievementHeightTrue;
 	/// <summary>
-	/// How long the popup stays at rest before sliding back toward 1 (the bottom edge);
+	/// How long the popup stays at rest before sliding back toward 1 (the bottom edge); the next
+	/// queued popup starts once it is back within 0.01 of 1.
 	/// gui_getAchievementTimeOfLerps is the Lerp fraction applied on each GUI call.
 	/// </summary>
 	public float gui_getAchievementTimer;
@@ -49,6 +51,10 @@
 	/// call.
 	/// </summary>
 	bool isShowPauseAndControlls = true;
+	/// <summary>
+	/// True while the current popup is sliding in. It is set when a queued achievement starts
+	/// showing, not at the moment the achievement is earned.
+	/// </summary>
 	public bool isGetAchive;
 	private float gui_getAchievementTimerRun;
 	bool isClickedGUIMenu = false;
@@ -60,7 +66,15 @@
 	bool isRepeatButtonContinueGame = true;
 
 	List<Texture2D> l_achievementsIcons = new List<Texture2D>();
+	/// <summary>
+	/// Id shown by the popup right now; it changes only when the next queued id starts showing.
+	/// </summary>
 	int AchievementId;
+	/// <summary>
+	/// Ids earned but not shown yet, oldest first. Each one gets its own slide in, hold and
+	/// slide out, so achievements earned close together no longer replace each other on screen.
+	/// </summary>
+	Queue<int> q_achievementsToShow = new Queue<int>();
 	private Vector2 scrollViewVector = Vector2.zero;
 	
 	private float timeBeginMemory;
@@ -246,26 +260,55 @@
 			// Other labels expect gs_text to be top-left aligned.
 			gs_text.alignment = TextAnchor.UpperLeft;
 			GUI.EndGroup ();
-			if (isGetAchive) {
-				// Moves a fixed fraction of the remaining distance on each GUI call. For example,
-				// from 1 toward 0.8 with a fraction of 0.1 it goes 0.98, 0.962, and so on. OnGUI
-				// can run several times per frame, so the speed depends on the number of events.
-				gui_getAchievementHeightMin = Mathf.Lerp (gui_getAchievementHeightMin, gui_getAchievementHeightTrue, gui_getAchievementTimeOfLerps);
-				if (gui_getAchievementHeightMin <= gui_getAchievementHeightTrue + 0.01) {
-					isGetAchive = false;
-				}
-				// The hold timer is refilled while the popup is still sliding in, so the countdown
-				// starts only after it arrives.
-				gui_getAchievementTimerRun = gui_getAchievementTimer;
-			}
-			if (gui_getAchievementTimerRun > 0) {
-				gui_getAchievementTimerRun -= Time.deltaTime;
-			} else {
-				// Once the hold time runs out, the popup slides back toward 1, the bottom of the
-				// screen.
-				gui_getAchievementHeightMin = Mathf.Lerp (gui_getAchievementHeightMin, 1f, gui_getAchievementTimeOfLerps);
-			}
-		}
+			UpdateAchievementPopup ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the popup through its cycle: slide in to gui_getAchievementHeightTrue, hold for
+	/// gui_getAchievementTimer seconds, slide back toward 1, then start the next queued id.
+	/// Called only while the pause menu is closed, so the cycle freezes while it is open.
+	/// </summary>
+	void UpdateAchievementPopup(){
+		if (isGetAchive) {
+			// Moves a fixed fraction of the remaining distance on each GUI call. For example,
+			// from 1 toward 0.8 with a fraction of 0.1 it goes 0.98, 0.962, and so on. OnGUI
+			// can run several times per frame, so the speed depends on the number of events.
+			gui_getAchievementHeightMin = Mathf.Lerp (gui_getAchievementHeightMin, gui_getAchievementHeightTrue, gui_getAchievementTimeOfLerps);
+			if (gui_getAchievementHeightMin <= gui_getAchievementHeightTrue + 0.01) {
+				isGetAchive = false;
+			}
+			// The hold timer is refilled while the popup is still sliding in, so the countdown
+			// starts only after it arrives.
+			gui_getAchievementTimerRun = gui_getAchievementTimer;
+		}
+		if (gui_getAchievementTimerRun > 0) {
+			gui_getAchievementTimerRun -= Time.deltaTime;
+		} else {
+			// Once the hold time runs out, the popup slides back toward 1, the bottom of the
+			// screen.
+			gui_getAchievementHeightMin = Mathf.Lerp (gui_getAchievementHeightMin, 1f, gui_getAchievementTimeOfLerps);
+		}
+		// The next id waits until the current popup is back at the bottom edge, so every earned
+		// achievement is shown in full and in the order it was earned.
+		if (q_achievementsToShow.Count > 0 && !IsAchievementPopupBusy ()) {
+			StartNextAchievementPopup ();
+		}
+	}
+
+	/// <summary>
+	/// A popup is busy while it slides in, while its hold timer runs, and until it is back within
+	/// 0.01 of 1, the bottom edge. The slide-out is a Lerp and never reaches 1 exactly.
+	/// </summary>
+	bool IsAchievementPopupBusy(){
+		return isGetAchive || gui_getAchievementTimerRun > 0 || gui_getAchievementHeightMin < 1f - 0.01f;
+	}
+
+	void StartNextAchievementPopup(){
+		AchievementId = q_achievementsToShow.Dequeue ();
+		// Starts from the bottom edge, not from wherever the last Lerp left it.
+		gui_getAchievementHeightMin = 1f;
+		isGetAchive = true;
 	}
 
 	void OnApplicationQuit(){
@@ -424,9 +467,10 @@
 				// Progress is clamped to the target, so a final increment larger than the
 				// remainder never overshoots.
 				PlayerPrefs.SetFloat ("A_Id=" + id + "Points", float.Parse (xm.GetAcievementValue (id, "PointsPlayerNeed")));// выставляем цифры 
-				AchievementId = id;// Устанавливаем А
-				// Triggers the slide-in in GUI_GetAchievement for the id that was just set.
-				isGetAchive = true;// И проигрываем анимацию
+				// The popup is queued rather than started here, so an achievement that is still on
+				// screen keeps its title and icon; UpdateAchievementPopup shows this id when its
+				// turn comes.
+				q_achievementsToShow.Enqueue (id);// И проигрываем анимацию
 			}
 		}
 	}
